Staff planning a later fill can already get remaining days counted from a planned service date, but the renewable state worked out for a full prescription is always judged as of today. The two answers can therefore contradict each other for the same planned fill: almost no supply left on that day, yet still shown as simply renewable. Let callers optionally ask for the renewable state as of a planned service date, given in UTC like the remaining-days calculations, and have all of them agree on which local day that means. Callers that give no date must get exactly what they get today.

The public GetRenewableState for a full prescription makes two comparisons that depend on what day it is. One asks whether the stop date lies before today, the other whether dateAdded, the local service date plus daysForNextFill, has been reached. Both read DateTime.UtcNow directly, so the answer is only ever about the present moment. GetRemainingDays and GetRemainingDaysBasedOnNextRefillDate are more flexible: each accepts an optional nextServiceDate and counts from that local day instead of from now. Someone preparing a future fill can thus get day counts for that fill but not a matching state.

A concrete case shows the mismatch. Take a local service date of 1 June, a supply of 30, a daysForNextFill of 27 and today being 20 June, with refills left and no stop date. dateAdded is 28 June, which is not on or before 20 June, so the state does not become DayLimitReached. If the caller is planning a fill for 30 June, GetRemainingDays with that date gets a day difference of -29, which leaves 1 once the supply of 30 is added. The state still speaks for 20 June and there is no argument to change that. With the planned date accepted, the second comparison becomes 28 June against 30 June and the result is DayLimitReached, which fits one day of supply left.

The stop date has to follow the same day. With a stop date of 25 June and the same planned fill, today's check compares 25 June with 20 June and lets the prescription through. Judged on 30 June, the stop date is past, so the result is Filled, or Expired when NumberOfRefills is 0. Moving only the day limit would report a prescription as ready on a day when it has already ended, so both comparisons must use the same reference.

I add the option as a trailing nextServiceDate defaulting to null, after the out argument. That is the name and meaning the remaining-days methods already use, so a caller can hand one value to all three. PatientCompliancePackHelper assigns RenewableState from this class in two places, and those calls keep compiling and keep their results because an omitted date means now. A separate method for planned dates would need its own copy of the decision order, and the two copies could drift apart.

The choice between now and the planned date is currently spelled out separately in each remaining-days method, in GetRemainingDays as two nearly identical branches. Writing it twice more inside the state check would be the wrong direction. I put it in one small private helper that converts nextServiceDate, or DateTime.UtcNow when it is null, to the given time zone and returns the calendar date. All three public methods then use it, so they cannot disagree about the day. The arithmetic in the two remaining-days methods is unchanged: the same subtraction, with the same sign, on the same local dates.

The planned date is a UTC value and gets converted, which matters near midnight. A nextServiceDate of 30 June 02:00 UTC in a zone four hours behind UTC counts as 29 June. Passing a local midnight by mistake could shift the day, so the summary comment on the method should say UTC explicitly.

Some things deliberately do not move. The planned date does not predict refills: refillsRemaining is compared with zero exactly as before, and fills that may happen between now and the planned day are not simulated. A stopped prescription is still recognised first, whatever date is given. nextRefillDate also describes the prescription rather than the day of asking, so it keeps its meaning.

Tests should pin the boundary on both comparisons. With dateAdded on 28 June, a planned date of 27 June must not give DayLimitReached, while 28 June must. With a stop date of 25 June, planning for 25 June must not trip the stop check, while 26 June must. I also want a case near UTC midnight, a case without a planned date that matches the present result, and GetRemainingDays checked with and without nextServiceDate, since its two branches collapse into one expression.

@@ -171,8 +171,17 @@
         /// is null when stopped, the written date when unfilled, null on the Filled/Expired path,
         /// and otherwise the due date or service date plus days supply when either one is
         /// available.
-        /// </summary>
-        public static RenewableState GetRenewableState(PrescriptionServiceDataContract prescriptionService, TimeZoneInfo timeZoneInfo, int percentBuffer, bool useNextRamqDispenseDate, out DateTime? nextRefillDate)
+        /// When nextServiceDate (UTC) is given, the stop date and the day limit are judged as of
+        /// that local day instead of today. Refills are still counted as they stand now, and
+        /// nextRefillDate does not depend on it.
+        /// </summary>
+        public static RenewableState GetRenewableState(
+            PrescriptionServiceDataContract prescriptionService,
+            TimeZoneInfo timeZoneInfo,
+            int percentBuffer,
+            bool useNextRamqDispenseDate,
+            out DateTime? nextRefillDate,
+            DateTime? nextServiceDate = null)
         {
             nextRefillDate = null;
             if (prescriptionService.IsStopped())
@@ -213,7 +222,7 @@
             ));
 
             if ((prescriptionService.PrescriptionSpecific.StopDate != null
-                && prescriptionService.PrescriptionSpecific.StopDate.Value.Date < TimeZoneHelper.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo).Date)
+                && prescriptionService.PrescriptionSpecific.StopDate.Value.Date < GetLocalReferenceDate(nextServiceDate, timeZoneInfo))
                 || (refillsRemaining.ValueType == RefillValueType.Present && refillsRemaining.Value <= 0))
             {
                 if (prescriptionService.PrescriptionSpecific.NumberOfRefills != null && prescriptionService.PrescriptionSpecific.NumberOfRefills.Value == 0)
@@ -261,7 +270,7 @@
                 var dateAdded = TimeZoneHelper.ConvertTimeFromUtc(prescriptionService.PrescriptionServiceSpecific.ServiceDate.Value, timeZoneInfo)
                     .Date.AddDays(daysForNextFill.Value);
 
-                if (dateAdded <= TimeZoneHelper.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo).Date)
+                if (dateAdded <= GetLocalReferenceDate(nextServiceDate, timeZoneInfo))
                 {
                     return RenewableState.DayLimitReached;
                 }
@@ -289,21 +298,8 @@
             if (serviceDate == null || daysSupply == null)
                 return null;
 
-            var days = 0;
-            if (nextServiceDate == null)
-            {
-                var filledDateDifference = (TimeZoneHelper.ConvertTimeFromUtc(serviceDate.Value, timeZoneInfo).Date -
-                          TimeZoneHelper.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo).Date);
-
-                days = filledDateDifference.Days;
-            }
-            else
-            {
-                var filledDateDifference = (TimeZoneHelper.ConvertTimeFromUtc(serviceDate.Value, timeZoneInfo).Date -
-                          TimeZoneHelper.ConvertTimeFromUtc(nextServiceDate.Value, timeZoneInfo).Date);
-
-                days = filledDateDifference.Days;
-            }
+            var days = (TimeZoneHelper.ConvertTimeFromUtc(serviceDate.Value, timeZoneInfo).Date -
+                      GetLocalReferenceDate(nextServiceDate, timeZoneInfo)).Days;
 
             short? supply = daysSupply;
             var remainingDaysCalculatedFromFilledDate = (int?)supply;
@@ -323,8 +319,16 @@
             if (nextRefillDate == null)
                 return null;
 
-            return nextServiceDate != null ? (nextRefillDate.Value.Date - TimeZoneHelper.ConvertTimeFromUtc(nextServiceDate.Value, timeZoneInfo).Date).Days
-                : (nextRefillDate.Value.Date - TimeZoneHelper.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo).Date).Days;
+            return (nextRefillDate.Value.Date - GetLocalReferenceDate(nextServiceDate, timeZoneInfo)).Days;
+        }
+
+        /// <summary>
+        /// Returns the local calendar date that date checks are made against: nextServiceDate (UTC)
+        /// when given, otherwise now.
+        /// </summary>
+        private static DateTime GetLocalReferenceDate(DateTime? nextServiceDate, TimeZoneInfo timeZoneInfo)
+        {
+            return TimeZoneHelper.ConvertTimeFromUtc(nextServiceDate ?? DateTime.UtcNow, timeZoneInfo).Date;
         }
 
         /// <summary>
